The map can only be shown at whole zoom levels, because every conversion between screen and geographic coordinates assumes tiles drawn 256 pixels wide. Smooth wheel or pinch zooming needs the levels in between, with tiles drawn larger or smaller and all conversions following. Zooming should keep the place under a given screen position still, choose tile levels within limits the caller gives, and hold the centre's latitude within about 85 degrees. Neighbouring tiles must meet without gaps. Tile sizes that are not positive, finite numbers should be rejected. Maps that never use this must behave as they do today.

The class ties the screen to the tile grid with one number, 256, written out in every formula. Calculate multiplies the fractional part of the centre's tile position by it, the half tile counts divide by it, and LongitudeToX, LatitudeToY, GlobalXToControlX, LongitudeFromX and LatitudeFromY each use it again. Zoom is an int, so there is no way to say that the map stands between two levels.

A caller who simply stretches the tiles on screen gets wrong answers. Take a centre with GlobalTilePosX 2.25 and a control 800 wide, so the centre is at x 400. Under the present lines x 656 is 256 pixels away, one whole tile, and LongitudeFromX converts position 3.25. If the tiles are really drawn 512 wide, that pixel lies only half a tile from the centre, at 2.75. Reading a coordinate under the pointer would therefore miss by half a tile.

I make the drawn size a property, TileSize, and let each of those formulas read it. The constructor sets it to DefaultTileSize, which is 256. In the example above, a TileSize of 512 gives 256/512, or 0.5, and position 2.75, while the default still gives 3.25. Zoom keeps its meaning as the level whose tiles are fetched, so TilesCalculator is still called with an int.

The alternative would be to turn Zoom into a double. I reject that because Zoom is public and an int, callers can rely on that type, and the TilesCalculator calls take it as it is. Separating the level from the drawn size also matches what a renderer needs: one number to request images with, another to draw them with. ScaledZoom joins the two for reading, as Zoom plus the base 2 logarithm of TileSize over 256.

At the default size the arithmetic must not drift. I keep the shape of LongitudeToX and LatitudeToY, with the offset inside the tile and the whole tiles added separately, instead of folding them into GlobalXToControlX. The two are equal on paper, but a different rounding in the last bit could move a result across a whole pixel once a caller truncates it. With 256 held as a double the products and quotients are the same as now.

SetScaledZoom splits a zoom such as 2.5 into a level and a size. It takes the nearest level, halves going up, so 2.5 becomes level 3 with tiles of about 181.02 pixels. Between the limits tiles are thus drawn from about 181 up to just under 362 pixels, which keeps both shrinking and stretching moderate. Always rounding down would stretch images to nearly double their width and look blurred for most of the range.

The lowest and highest level come from the caller, because nothing in these lines says which levels the tile source offers. Past the highest level only the level stops; the size keeps growing. With a maximum of 3, a scaled zoom of 4 gives level 3 and 512 pixel tiles, so the map still enlarges. A caller who wants a hard stop limits the scaled zoom before passing it in.

ZoomAround has to keep the place under a screen position where it is. Tile space is linear on both axes, so I need no geographic coordinate for that place. If the magnification changes by a factor, a point at some pixel distance from the centre moves to that distance times the factor. The centre must therefore move by the distance times the factor less one, measured in pixels at the new scale.

With the same 800 wide control and x 600, going from 2 to 3 gives a factor of 2. The centre position 2.25 becomes 4.5 at level 3, and the shift is 200/256, or 0.78125, giving 5.28125. Before the zoom the pixel was over 3.03125 at level 2, which is 6.0625 at level 3; afterwards it is over 5.28125 plus 0.78125, again 6.0625. This relies on the tile grid doubling per level, which is the Bing scheme and probably what TilesCalculator follows.

I do not route the horizontal shift through LongitudeFromX, because that clamps x to the world's edges. On a large step outwards the needed shift can exceed half of the shrunken world, and the clamp would quietly move the anchor. LongitudeFromGlobalX carries the conversion that LongitudeFromX ends with, without the clamp, and both use it. A shifted centre may pass the date line, so I depend on NormalizeLongitude bringing it back; that it copes with several turns at very low zooms still has to be checked.

Latitude is different, since the map does not repeat vertically. LatitudeFromY returns null outside the rows at 85 degrees north and south, so ZoomAround first limits the new centre row to TopBorderY and BottomBorderY. When that limit takes hold, the place under the pointer does slide vertically, which is better than a centre beyond the map. The order of the steps matters as well: the factor is taken from the old ScaledZoom, and Calculate runs once at the new scale before the shift and once after it.

Fractional sizes bring a drawing problem. If each tile is placed at a truncated left edge and given one rounded width, seams or overlaps appear. TileEdgeX and TileEdgeY round the shared edge down instead, so a tile's width is the next tile's edge minus its own and neighbours always meet. For the vertical side this needs GlobalYToControlY, the missing partner of GlobalXToControlX. The half tile counts follow the size too: width 800 gives 2 at 256 pixels and 3 at 181.02.

The TileSize setter rejects zero, negative, NaN and infinite values, since the size is a divisor and would otherwise spread infinities into coordinates. SetScaledZoom sets the size before the level, so a refused value leaves both as they were. The renderer multiplies GlobalTileNumX by 256 itself when it works out a left edge, and divides the control width by 256 for its own count. Nothing changes there at the default, but it has to move to the drawn size before any other scale is used with it.

Tests should first pin the default: TileSize 256, ScaledZoom equal to Zoom, and conversions with unchanged values. Then they should cover the split at 2.5 and beyond the highest level, and check that LongitudeFromX and LatitudeFromY at the anchor agree before and after ZoomAround to a small tolerance, including near the date line. Checks through LongitudeToX need a pixel of slack, because CentralTilePosX is still truncated to a whole pixel. Finally, one row of tiles at about 181 pixels should show each edge difference being 181 or 182.

@@ -16,6 +16,7 @@
             ControlWidth = 0;
             ControlHeight = 0;
             Zoom = 2;
+            TileSize = DefaultTileSize;
             MaxTileNum = 1;
             Longitude = 0;
             Latitude = 0;
@@ -50,6 +51,42 @@
         /// </summary>
         /// <value>The zoom.</value>
         public int Zoom { get; set; }
+
+        /// <summary>
+        /// Width and height of a tile image in pixels, and the size tiles are drawn at by default.
+        /// </summary>
+        public const double DefaultTileSize = 256;
+
+        private double m_tileSize;
+
+        /// <summary>
+        /// Gets or sets the width and height in pixels at which a tile is drawn on screen. Any
+        /// value other than <see cref="DefaultTileSize"/> shows the map between two zoom levels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double TileSize {
+            get {
+                return m_tileSize;
+            }
+            set {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "Tile size must be a positive, finite number.");
+                }
+                m_tileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zoom with the drawn tile size counted in: equal to Zoom at the default tile
+        /// size, and one more for each doubling of TileSize.
+        /// </summary>
+        public double ScaledZoom {
+            get {
+                return Zoom + Math.Log(TileSize/DefaultTileSize, 2);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the longitude of the centre.
         /// </summary>
@@ -65,8 +102,8 @@
         public int MaxTileNum { get; private set; }
         /// <summary>
         /// Centre position in tile units at Zoom; the integer part is the tile number and the
-        /// fraction times 256 is OffsetInTile. Changing Zoom, Longitude, Latitude or the control
-        /// size needs another Calculate.
+        /// fraction times TileSize is OffsetInTile. Changing Zoom, TileSize, Longitude, Latitude
+        /// or the control size needs another Calculate.
         /// </summary>
         public double GlobalTilePosX { get; private set; }
         public double GlobalTilePosY { get; private set; }
@@ -90,23 +127,24 @@
         /// </summary>
         public void Calculate() {
             // Order matters: the border lines call LongitudeToX and LatitudeToY, which read
-            // CentralTilePos and GlobalTileNum set above. Example: GlobalTilePosX 2.25 gives tile
-            // 2 and offset 64; with width 800 the centre is 400, so tile 2 starts at x 336.
+            // CentralTilePos and GlobalTileNum set above. Example for tiles drawn at 256 px:
+            // GlobalTilePosX 2.25 gives tile 2 and offset 64; with width 800 the centre is 400,
+            // so tile 2 starts at x 336.
             MaxTileNum = TilesCalculator.GetMaxTileNum(Zoom);
             GlobalTilePosX = TilesCalculator.GetTilePosX(Longitude, Zoom);
             GlobalTilePosY = TilesCalculator.GetTilePosY(Latitude, Zoom);
             GlobalTileNumX = (int)GlobalTilePosX;
             GlobalTileNumY = (int)GlobalTilePosY;
-            OffsetInTileX = (GlobalTilePosX - GlobalTileNumX) * 256;
-            OffsetInTileY = (GlobalTilePosY - GlobalTileNumY) * 256;
+            OffsetInTileX = (GlobalTilePosX - GlobalTileNumX) * TileSize;
+            OffsetInTileY = (GlobalTilePosY - GlobalTileNumY) * TileSize;
             ControlCentreX = (int) (ControlWidth/2);
             ControlCentreY = (int) (ControlHeight/2);
             CentralTilePosX = (int)(ControlCentreX - OffsetInTileX);
             CentralTilePosY = (int)(ControlCentreY - OffsetInTileY);
             // One more than half the visible tiles, to cover partial tiles at each side: width 800
-            // gives 1.56 + 1, truncated to 2.
-            ControlHalfTilesCountX = (int)(ControlWidth / 2 / 256 + 1);
-            ControlHalfTilesCountY = (int)(ControlHeight / 2 / 256 + 1);
+            // gives 1.56 + 1, truncated to 2, for 256 px tiles. Smaller tiles give a higher count.
+            ControlHalfTilesCountX = (int)(ControlWidth / 2 / TileSize + 1);
+            ControlHalfTilesCountY = (int)(ControlHeight / 2 / TileSize + 1);
             // The world's edges on screen, half a world either side of the centre, and the rows at
             // ±85° latitude.
             LeftBorderX = LongitudeToX(Longitude - 180);
@@ -123,6 +161,60 @@
             get {
                 return LeftBorderX > 0;
             }
+        }
+
+        /// <summary>
+        /// Sets Zoom and TileSize together, so that the map is shown at a zoom that may lie
+        /// between two levels. Needs another Calculate.
+        /// </summary>
+        /// <param name="scaledZoom">Wanted zoom, for example 2.5.</param>
+        /// <param name="minZoom">Lowest level that has tiles.</param>
+        /// <param name="maxZoom">Highest level that has tiles.</param>
+        /// <remarks>
+        /// Outside the given levels Zoom stays at the limit and only the tiles shrink or grow.
+        /// </remarks>
+        public void SetScaledZoom(double scaledZoom, int minZoom, int maxZoom) {
+            if (double.IsNaN(scaledZoom) || double.IsInfinity(scaledZoom)) {
+                throw new ArgumentOutOfRangeException("scaledZoom", "Zoom must be a finite number.");
+            }
+            if (minZoom > maxZoom) {
+                throw new ArgumentException("The lowest zoom must not be above the highest zoom.", "minZoom");
+            }
+            // The nearest level keeps tiles between about 181 and 362 px: 2.5 gives level 3 with
+            // tiles of 181 px, 2.25 gives level 2 with tiles of 304 px.
+            double limited = Math.Max(minZoom, Math.Min(maxZoom, scaledZoom));
+            int level = (int)Math.Floor(limited + 0.5);
+            // TileSize goes first: if it refuses the value, Zoom is still unchanged.
+            TileSize = DefaultTileSize*Math.Pow(2, scaledZoom - level);
+            Zoom = level;
+        }
+
+        /// <summary>
+        /// Zooms the map while the place under the given screen position stays where it is, and
+        /// recalculates all dependent values.
+        /// </summary>
+        /// <param name="x">Screen X coordinate to hold still.</param>
+        /// <param name="y">Screen Y coordinate to hold still.</param>
+        /// <param name="scaledZoom">Wanted zoom, see <see cref="SetScaledZoom"/>.</param>
+        /// <param name="minZoom">Lowest level that has tiles.</param>
+        /// <param name="maxZoom">Highest level that has tiles.</param>
+        /// <remarks>
+        /// The centre is kept within ±85° latitude; at that limit the place can move vertically.
+        /// </remarks>
+        public void ZoomAround(double x, double y, double scaledZoom, int minZoom, int maxZoom) {
+            double factor = Math.Pow(2, scaledZoom - ScaledZoom);
+            SetScaledZoom(scaledZoom, minZoom, maxZoom);
+            // First pass: the old centre at the new scale.
+            Calculate();
+            // A point at distance d from the centre is now at d * factor, so the centre has to
+            // move by d * (factor - 1) pixels to bring it back.
+            double shiftX = (x - ControlCentreX)*(factor - 1);
+            double shiftY = (y - ControlCentreY)*(factor - 1);
+            Longitude = LongitudeFromGlobalX(GlobalTilePosX + shiftX/TileSize) ?? Longitude;
+            double centreY = Math.Max(TopBorderY, Math.Min(BottomBorderY, ControlCentreY + shiftY));
+            Latitude = LatitudeFromY(centreY) ?? Latitude;
+            // Second pass: the moved centre.
+            Calculate();
         }
 
         /// <summary>
@@ -142,10 +234,10 @@
             }
             double tilex = TilesCalculator.GetTilePosX(longitude, Zoom);
             int tilenum = (int) tilex;
-            double offsetintile = (tilex - tilenum)*256;
-            // Screen left of the centre tile, plus the offset inside the target tile, plus 256 px
-            // per whole tile between them.
-            return CentralTilePosX + offsetintile + (tilenum - GlobalTileNumX)*256;
+            double offsetintile = (tilex - tilenum)*TileSize;
+            // Screen left of the centre tile, plus the offset inside the target tile, plus the
+            // drawn tile size per whole tile between them.
+            return CentralTilePosX + offsetintile + (tilenum - GlobalTileNumX)*TileSize;
         }
 
         /// <summary>
@@ -172,7 +264,37 @@
         /// Maps a horizontal position in tiles to screen X coordinate.
         /// </summary>
         public double GlobalXToControlX(double globalTilePosX) {
-            return CentralTilePosX + (globalTilePosX - GlobalTileNumX)*256;
+            return CentralTilePosX + (globalTilePosX - GlobalTileNumX)*TileSize;
+        }
+
+        /// <summary>
+        /// Maps a vertical position in tiles to screen Y coordinate.
+        /// </summary>
+        public double GlobalYToControlY(double globalTilePosY) {
+            return CentralTilePosY + (globalTilePosY - GlobalTileNumY)*TileSize;
+        }
+
+        /// <summary>
+        /// Gets the whole pixel at which the left edge of a tile is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The drawn width is the edge of the next tile minus this one. With a fractional TileSize
+        /// it varies by a pixel from tile to tile, so that neighbours meet without gaps.
+        /// </remarks>
+        /// <param name="tileNumX">Horizontal tile number at Zoom.</param>
+        /// <returns>Screen X coordinate.</returns>
+        public int TileEdgeX(int tileNumX) {
+            // Floor and not a cast: a cast would round edges left of x 0 the other way.
+            return (int)Math.Floor(GlobalXToControlX(tileNumX));
+        }
+
+        /// <summary>
+        /// Gets the whole pixel at which the top edge of a tile is drawn, see <see cref="TileEdgeX"/>.
+        /// </summary>
+        /// <param name="tileNumY">Vertical tile number at Zoom.</param>
+        /// <returns>Screen Y coordinate.</returns>
+        public int TileEdgeY(int tileNumY) {
+            return (int)Math.Floor(GlobalYToControlY(tileNumY));
         }
 
         /// <summary>
@@ -184,8 +306,8 @@
             latitude = TilesCalculator.NormalizeLatitude(latitude);
             double tiley = TilesCalculator.GetTilePosY(latitude, Zoom);
             int tilenum = (int) tiley;
-            double offsetintile = (tiley - tilenum)*256;
-            return CentralTilePosY + offsetintile + (tilenum - GlobalTileNumY)*256;
+            double offsetintile = (tiley - tilenum)*TileSize;
+            return CentralTilePosY + offsetintile + (tilenum - GlobalTileNumY)*TileSize;
         }
 
         /// <summary>
@@ -203,8 +325,15 @@
             }
             // Pixel distance from the control centre, converted to tiles and added to the centre's
             // fractional tile position.
-            double deltatilex = (x - ControlCentreX)/256;
-            return TilesCalculator.NormalizeLongitude(TilesCalculator.GetLongitudeFromX(GlobalTilePosX + deltatilex, Zoom));
+            double deltatilex = (x - ControlCentreX)/TileSize;
+            return LongitudeFromGlobalX(GlobalTilePosX + deltatilex);
+        }
+
+        /// <summary>
+        /// Maps a horizontal position in tiles to longitude, without clamping to the world's edges.
+        /// </summary>
+        private double? LongitudeFromGlobalX(double globalTilePosX) {
+            return TilesCalculator.NormalizeLongitude(TilesCalculator.GetLongitudeFromX(globalTilePosX, Zoom));
         }
 
         /// <summary>
@@ -217,7 +346,7 @@
             if (y > BottomBorderY || y < TopBorderY) {
                 return null;
             }
-            double deltatiley = (y - ControlCentreY)/256;
+            double deltatiley = (y - ControlCentreY)/TileSize;
             return TilesCalculator.NormalizeLatitude(TilesCalculator.GetLatitudeFromY(GlobalTilePosY + deltatiley, Zoom));
         }
 
